The monitor page always samples and lists every counter in its list: ASP.NET, state service, memory, network, processor and disk. Someone checking one area, such as memory or processor load, has to scan the whole table. Support an optional `filter` query string value. When it is given, only counters whose path contains that text, ignoring case, are sampled and shown. Without it, the page behaves as it does now.

Today `Page_Load` opens every path in `perfCounterNames` and takes a first reading of each. It then sleeps for one second, reads every counter again and appends one table row per counter that succeeds. There is no way to narrow that down. Anyone interested in a handful of counters gets the full table and pays for opening every counter. The request already carries everything needed for a simple selection, so a query string value is the natural control.

I want to narrow the array itself, right after it is declared, rather than add a test inside each of the two loops. Both loops iterate `perfCounterNames`. If that local is replaced with the matching subset, the first pass opens only the selected counters. The second pass then looks up exactly those keys in `counters`, and neither loop body needs to know about the filter. Testing inside the loops would mean repeating the same condition twice and keeping the two copies in step. The match is a case-insensitive substring test on the full path, done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Users can then type `memory`, `Processor(_Total)` or `Bytes Sent` without knowing how the path is split into machine, category, instance and counter. A missing or empty value leaves the array untouched, so the default page is unchanged.

The one-second `Thread.Sleep` only serves to space the two samples. If the filter matches nothing, there is nothing to sample, and the page should answer at once with an empty table instead of waiting. I wrap the sleep in a check on `perfCounterNames.Length`. That makes the comment claiming every request takes at least a second untrue, so I reword it. The closing comment that says an all-failing run gives just `<table></table>` also needs to mention the no-match case.

Some edge cases need care. A substring match is broad: `?filter=memory` selects all the `.\Memory\...` paths, but also `Cache % Machine Memory Limit Used` and `Cache % Process Memory Limit Used` under ASP.NET Applications. I think that is acceptable and even useful, because those are memory readings too. `?filter=Processor(_Total)` selects exactly one path, `.\Processor(_Total)\% Processor Time`, and the table then has that single row. `?filter=nosuchthing` gives `<table></table>` with no pause, where before there was no way to ask for it. The filter text itself is never written into `output`, so the table contents stay as before apart from which rows appear. I name the loop variable in the filter loop `name` so it does not shadow or clash with the `perfCounterName` loops that follow. The `monitor_aspx` subclass only inherits the page and reads `output`, so nothing it relies on changes.

A test should pin down several cases. With no `filter`, the row set is the same as today. With `filter=MEMORY`, the result is the same as with `filter=memory`. A filter matching one path yields exactly one row. A filter matching nothing yields `<table></table>` and returns well under a second.

@@ -175,6 +175,23 @@
     @".\PhysicalDisk(_Total)\% Disk Time"
         };
 
+        // An optional "filter" query string value limits the table to counters whose path
+        // contains it, ignoring case, so one area such as Memory can be checked on its own.
+        // Without it every counter above is sampled.
+        string filter = Request.QueryString["filter"];
+        if (!String.IsNullOrEmpty(filter))
+        {
+            List<string> selected = new List<string>();
+            foreach (string name in perfCounterNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    selected.Add(name);
+                }
+            }
+            perfCounterNames = selected.ToArray();
+        }
+
         // A rate or percentage counter gives a value only from two samples taken apart, so every
         // counter is opened and sampled once here, then sampled again below after a pause.
         Dictionary<string, PerformanceCounter> counters = new Dictionary<string, PerformanceCounter>();
@@ -208,8 +225,12 @@
             catch (Exception) {}
         }
         // This one-second pause sets the interval that rate counters are computed over, and it
-        // makes every request to this page take at least a second.
-        System.Threading.Thread.Sleep(1000);
+        // makes every request to this page take at least a second, unless the filter leaves no
+        // counters to sample.
+        if (perfCounterNames.Length > 0)
+        {
+            System.Threading.Thread.Sleep(1000);
+        }
 
         foreach (string perfCounterName in perfCounterNames)
         {
@@ -272,7 +293,7 @@
             }
             catch (Exception) {}
         }
-        // If every counter fails, the result is just "<table></table>".
+        // If every counter fails, or the filter matches none, the result is just "<table></table>".
         output += "</table>";
     }
 
